Anyone reading clicks through the mouse observer always gets the simulated mouse's clicks mixed in with the real ones, and the count includes them too. Please add a setting on the observer, off by default, that leaves simulated clicks out. Enumeration, the input list and the count must all respect it and agree with each other, so that totals built on the observer reflect only real clicks when wanted.

The observer presents two mice as one sequence. GetEnumerator concatenates the click values of Mouse and SimulatedMouse, Inputs walks the same two dictionaries in its own pair of loops, and Count adds the two dictionary sizes. None of the three has a condition, so a consumer working through the observer itself cannot ask for real clicks only. Reaching into Mouse.Clicks directly does work, but it bypasses the observer, and it does nothing for code that takes the combined figures. The gesture observer, for instance, adds this Count to the finger observer's count.

I want one switch on the observer rather than a parameter on a new method, because Inputs and Count are properties and enumeration takes no arguments. A separate filtered method would leave those three members unchanged and force every consumer to pick the right one. I phrase the switch negatively, as IgnoreSimulatedClicks, so that the ordinary default of a bool means today's behaviour and no setup is needed. I also keep it independent of IsSimulatingSecondMouse: that property says whether simulation is going on, and tying the filter to it could silently drop simulated clicks that are returned today.

Inputs promises the same clicks in the same order as GetEnumerator, yet it repeats the logic. Putting the condition in both would give them a chance to drift apart, so I let Inputs iterate over the observer itself and keep the choice in GetEnumerator. Count still reads dictionary sizes instead of enumerating, so it needs its own check. The opening comment says that all three read both mice, which stops being always true, so it has to mention the setting.

Take two real clicks and one simulated. At present enumeration and Inputs yield three items, the real ones first, and Count is 3, with no way to change that. With the setting left off, the results are the same. With it on, both sequences yield the two real clicks and Count is 2. With no real clicks and one simulated, turning it on gives empty sequences and a Count of 0, while SimulatedMouse still exposes its click to anyone who asks for it directly.

Two consequences deserve care. The instance is shared, so turning the setting on affects every consumer, including the gesture total; that is the point, but it belongs in the property's comment. The setting is also read when an enumerator is obtained, or at the first step for Inputs, so flipping it halfway through a loop does not alter that loop. A test should pin the default result with clicks on both mice, the filtered result, the order, and that Count equals the number of items from both sequences in each state. It should switch the setting back off afterwards, since the instance outlives the test.

@@ -1,8 +1,8 @@
 /*
  * Tracks clicks from a real mouse and a second, simulated mouse behind one lazily created shared
  * instance, and presents them as one sequence. Enumeration, Inputs and Count all read both mice's
- * click dictionaries, real mouse first, then simulated. Static events are declared for button and
- * scroll notifications.
+ * click dictionaries, real mouse first, then simulated; IgnoreSimulatedClicks leaves the simulated
+ * mouse out of all three. Static events are declared for button and scroll notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +58,19 @@
 
 	public Mouse SimulatedMouse { get; private set; }
 
+	/// <summary>
+	/// When true, enumeration, Inputs and Count cover the real mouse only. Off by default. The
+	/// instance is shared, so this applies to every consumer. SimulatedMouse itself is unaffected.
+	/// </summary>
+	public bool IgnoreSimulatedClicks { get; set; }
+
 	public IEnumerator<MouseClick> GetEnumerator()
 	{
 		IEnumerable<MouseClick> mouseClicks = this.Mouse.Clicks.Values;
+		if (this.IgnoreSimulatedClicks)
+		{
+			return mouseClicks.GetEnumerator();
+		}
 		IEnumerable<MouseClick> simulatedClicks = this.SimulatedMouse.Clicks.Values;
 		IEnumerable<MouseClick> first = mouseClicks;
 		IEnumerable<MouseClick> second = simulatedClicks;
@@ -73,13 +83,9 @@
 		get
 		{
 			// Yields the same clicks in the same order as GetEnumerator, typed as IInput.
-			foreach (MouseClick clk in this.Mouse.Clicks.Values)
+			foreach (MouseClick clk in this)
 			{
 				yield return clk;
-			}
-			foreach (MouseClick clk2 in this.SimulatedMouse.Clicks.Values)
-			{
-				yield return clk2;
 			}
 			yield break;
 		}
@@ -89,7 +95,12 @@
 	{
 		get
 		{
-			// Matches the enumerated item count, for example 2 real plus 1 simulated gives 3.
+			// Matches the enumerated item count, for example 2 real plus 1 simulated gives 3, or 2
+			// when simulated clicks are ignored.
+			if (this.IgnoreSimulatedClicks)
+			{
+				return this.Mouse.Clicks.Count;
+			}
 			return this.Mouse.Clicks.Count + this.SimulatedMouse.Clicks.Count;
 		}
 	}
